The container's setup pass runs once at scene start, so anything created afterwards keeps its own tween durations. That covers instantiated popups, list items and buttons. Their click tweens are not retargeted at the container, and they get no click sound. There is no way to hand such objects to the setup afterwards. Also, an object that is both found by the scan and listed in the forced list is processed twice and gains a second click sound component. I want a way to apply the same setup to a newly created object and everything beneath it. It must respect the existing exclusions and never set up any object twice.

Right now Start calls FindObjectsOfType for every GameObject. It skips those with NoInitialSetting or listed in ignoreObj, and runs SetTweenAnimation and SetFont on the rest. It then runs the same two calls on every entry of unconditionalAddObj. After that it drops the array and adds the container's own TweenPosition with duration clickDelay. Nothing in the class can be reached after Start. The header comment says so plainly: objects created after Start are not processed.

In a scene built with NGUI, much of the interface is usually instantiated at runtime. Think of popups, scroll list entries and dialog buttons. For those objects the whole point of this component is lost. Their tween components keep whatever duration the prefab had. Their OnClick UIPlayTween still targets the prefab's own hierarchy instead of the container's delay tween. They also never receive a UIPlaySound. What is missing is an entry point that takes a freshly created root and gives it and its descendants exactly what the scan in Start would have given them.

The second weakness is one the file already admits in a comment. An object in unconditionalAddObj that the scan also found goes through SetTweenAnimation twice, so AddComponent("UIPlaySound") runs twice. Because the code then calls GetComponent<UIPlaySound>(), the clip and volume are probably applied to the first instance both times. The second instance stays at its defaults, with no clip. Once I add a public entry point, the same problem gets much easier to hit. A caller might pass a root that already existed at Start, or call the method twice on the same hierarchy. So the new feature only makes sense if every object is processed at most once.

I keep a HashSet of instance IDs of processed objects, filled through one private method. Call it ProcessObject. It tries to add the object's GetInstanceID() to the set. If the ID is already there, it returns false and does nothing. Otherwise it runs SetTweenAnimation and SetFont and returns true. Both loops in Start and the new public method go through it. That makes "at most once" hold for every path, not just the new one. HashSet lives in System.Collections.Generic, so the file needs that using line next to UnityEngine.

Why instance IDs rather than the GameObjects themselves? The existing code sets allObj to null so the scanned objects are no longer referenced once setup is done. Keeping a set of GameObject references would quietly undo that intent. The managed wrappers of destroyed objects would stay alive in the set for the life of the container. Integers cost almost nothing, and a destroyed object's ID is never handed to a new object during the session. I extend the comment above allObj = null to say that only the IDs stay.

I considered marking processed objects by adding a component to them, for example NoInitialSetting itself. That class is defined elsewhere, and I do not know what else it does. Also, an object in unconditionalAddObj is processed despite carrying it, so it cannot double as a "done" marker. Checking for an existing UIPlaySound would only cover objects with click tweens. The ID set is the only marker that fits every case and lives entirely in this file.

The new public method, ApplyTo, takes a root GameObject. It walks root.GetComponentsInChildren<Transform>(), which includes the root and returns only active objects. That matches FindObjectsOfType in Start, which also sees only active objects. Each object goes through the same exclusion test as the scan: NoInitialSetting or membership in ignoreObj. I pull that test into a small IsExcluded helper so the two paths cannot drift apart. ApplyTo returns how many objects it newly processed. A caller can then tell whether the call did anything, and a test can assert on it directly. Forced objects are not special in ApplyTo. unconditionalAddObj is a list configured for the scene start, and Start already handles it.

The container deserves a thought. Its TweenPosition is added after the loops and given clickDelay. If ApplyTo were later called on a root containing the container, SetTweenAnimation would overwrite that duration with tweenDuration. In practice the container is active at Start, so the scan processes it, and its ID is in the set before the TweenPosition exists. ApplyTo then skips it. If the container carries NoInitialSetting or sits in ignoreObj, IsExcluded skips it in ApplyTo as well. If ApplyTo runs before Start, it processes the container without a TweenPosition. Start then skips it in the scan and adds the TweenPosition afterwards, so clickDelay still holds.

Take a concrete case. Say tweenDuration is left at its default of 0.1, clickSound is set, and the effect-sound setting is on. A popup prefab is instantiated after Start. It has a TweenScale with duration 0.5 and a child button with an OnClick UIPlayTween. Today the TweenScale stays at 0.5, the button's tween keeps its own target, and the button makes no sound. After ApplyTo(popup), the TweenScale is 0.1 and the button's UIPlayTween targets the container with includeChildren false. The button also has one UIPlaySound with volume 1. The call returns 2, provided every other active object in the popup hierarchy is excluded. A second ApplyTo(popup) returns 0 and adds nothing.

Another case: a button B sits in unconditionalAddObj and is also picked up by the scan. Today B ends up with two UIPlaySound components, probably one of them clip-less. With the change, the scan processes B, the forced loop finds its ID already in the set, and B has exactly one UIPlaySound. A forced object that the scan skipped, because of NoInitialSetting or ignoreObj, is still processed once by the forced loop, as the comment promises. I rewrite that comment so it no longer says the duplicate gets a second UIPlaySound.

Some behaviour stays deliberately as it is. The volume is read from ResManager.userData.PlayEffectSound when an object is processed. So an object handed to ApplyTo later follows the setting as it is at that moment, and I say so in the header. The exclusion of the two move buttons by name is untouched. Null entries in unconditionalAddObj or a null root behave as they did before. They fail on the first call made on them, and I add no guard that would change that. The existing caller sets up clickSound and empty arrays and never calls anything else, so it compiles and behaves as before.

A test should pin down several things. After Start, an object instantiated later keeps its durations until ApplyTo is called. After ApplyTo, its tween durations equal tweenDuration. A second ApplyTo returns 0 and leaves exactly one UIPlaySound. An object with NoInitialSetting, or one in ignoreObj, under the root is left alone. The container's TweenPosition still has clickDelay after ApplyTo is called on a hierarchy that includes it. An object both scanned and forced ends up with a single UIPlaySound.

@@ -3,10 +3,13 @@
  * in ignoreObj, plus the forced list. On each it sets one duration on every NGUI tween component,
  * sets UILabel font style to normal, and rewires click-triggered UIPlayTween components. Click
  * tweens are retargeted at this container, which gets its own TweenPosition lasting clickDelay.
- * They also gain a click sound whose volume follows the saved effect-sound setting. Objects
- * created after Start are not processed.
+ * They also gain a click sound whose volume follows the saved effect-sound setting at the time
+ * the object is processed. Objects created after Start are not processed unless passed to
+ * ApplyTo, which handles a root and its active descendants the same way. No object is processed
+ * twice.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 컨테이너에 달려 심플리트윈과 트윈애니메이션의 default값을 설정하고, 사운드를 부가한다.
@@ -21,6 +24,8 @@
 	public GameObject[] ignoreObj;
 	
 	private GameObject[] allObj;
+	// Instance IDs of objects already given their settings, so none is processed twice.
+	private HashSet<int> processedIds = new HashSet<int>();
 	
 	void Awake() {
 	}
@@ -30,29 +35,58 @@
 		allObj = FindObjectsOfType(typeof(GameObject)) as GameObject[];
 		
 		foreach (GameObject obj in allObj) {
-			if ( obj.GetComponent<NoInitialSetting>() != null ) continue;
-			if ( IsInIgnoreObj(obj) ) continue;
+			if ( IsExcluded(obj) ) continue;
 				
-			SetTweenAnimation(obj);
-			SetFont(obj);
+			ProcessObject(obj);
 
 		}
 		
 		// Objects in unconditionalAddObj are processed even if they carry NoInitialSetting or are
-		// in ignoreObj. One also found by the scan is processed twice and gets a second
-		// UIPlaySound.
+		// in ignoreObj. One also found by the scan has already been processed and is skipped, so
+		// it gets no second UIPlaySound.
 		foreach (GameObject unconditionalObj in unconditionalAddObj) {
-			SetTweenAnimation(unconditionalObj);
-			SetFont(unconditionalObj);
+			ProcessObject(unconditionalObj);
 		}
 		
 		// Drops the array so the scanned objects are no longer referenced once setup is done.
+		// Only their instance IDs stay in processedIds, so later ApplyTo calls skip them.
 		allObj = null;
 		
 		//container tweenposition의 delay(duration) 설정
 		gameObject.AddComponent("TweenPosition");
 		gameObject.GetComponent<TweenPosition>().duration = clickDelay;
 		
+	}
+	
+	// Gives root and its active descendants the same settings the scan in Start gives, for
+	// objects created after Start. NoInitialSetting and ignoreObj are honoured as in the scan,
+	// and objects already processed are skipped. Returns how many objects were newly processed.
+	public int ApplyTo(GameObject root) {
+		int count = 0;
+		Transform[] transforms = root.GetComponentsInChildren<Transform>();
+		foreach (Transform each in transforms) {
+			GameObject obj = each.gameObject;
+			if ( IsExcluded(obj) ) continue;
+			if ( ProcessObject(obj) ) {
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	private bool IsExcluded(GameObject targetObj) {
+		if ( targetObj.GetComponent<NoInitialSetting>() != null ) return true;
+		return IsInIgnoreObj(targetObj);
+	}
+	
+	// Returns false without doing anything if targetObj was already processed.
+	private bool ProcessObject(GameObject targetObj) {
+		if ( !processedIds.Add(targetObj.GetInstanceID()) ) return false;
+		
+		SetTweenAnimation(targetObj);
+		SetFont(targetObj);
+		return true;
 	}
 	
 	private bool IsInIgnoreObj(GameObject targetObj) {
